The three settings shortcuts fail completely when a device lacks the exact screen they ask for. Some vendor builds and reduced Android images do not handle the per-app details screen, the location sources screen or the Wi-Fi screen. On those devices the user only sees the "cannot open settings" alert and is stuck. The user should land on the nearest screen that does exist: the installed apps list for app details, the wireless screen for Wi-Fi, and the main settings screen otherwise. The alert should appear only when none of these can be opened.

Today each of `ApplicationSettings`, `LocationSettings` and `WiFiSettings` builds exactly one intent and passes it to `CrossCurrentActivity.Current.Activity.StartActivity`. Any failure falls into the method's catch block. There the error is logged and `DialogService.Instance.Alert` shows the translated `MESSAGE_ERROR_OPEN_SETTINGS` text under the app name. The comment in `ApplicationSettings` already says so: if no settings app handles the action, the exception goes to the catch block. A device that simply does not ship one particular settings activity gives the user a dead end, even though a broader settings screen would almost certainly work.

I want a graded fallback per shortcut. `ApplicationSettings` first tries the details screen with the "package:" URI, then `ActionManageApplicationsSettings`, then `ActionSettings`. `LocationSettings` tries `ActionLocationSourceSettings` and then `ActionSettings`. `WiFiSettings` tries `ActionWifiSettings`, then `ActionWirelessSettings`, then `ActionSettings`. The last step is always the main settings screen, because it is the one entry point every Android build is expected to provide.

The mechanics live in one private static helper, `StartFirstAvailable(params Intent[] intents)`. It tries each intent in order and returns after the first `StartActivity` that does not throw. It moves on only when `ActivityNotFoundException` is raised. That exception is exactly what Android throws when nothing handles an intent, and it lives in `Android.Content`, which is already imported. If every intent fails, the helper rethrows the last `ActivityNotFoundException`. The outer catch then logs it and shows the same alert as today, so the error path and its texts stay unchanged.

There is another approach: ask the package manager with `ResolveActivity` before starting each intent. I am choosing to attempt the start and catch the failure instead. On newer Android versions package visibility rules can make resolution queries come back empty for activities that would in fact start. A pre-check could therefore skip a working screen or wrongly show the alert. Trying the real start has none of that ambiguity and needs no manifest changes.

Only `ActivityNotFoundException` triggers the next fallback. If no activity is current, `CrossCurrentActivity.Current.Activity` is null and the first `StartActivity` call throws a `NullReferenceException`. That is not caught in the helper. It escapes to the outer catch block exactly as it does now, and the user sees the alert without pointless further attempts. The helper also guards the case of being handed no intents: it throws a fresh `ActivityNotFoundException` rather than `throw null`. Every call site passes at least one intent, so this path is defensive only.

The public surface stays the same. The three methods keep their names and signatures, so `LaunchService` calling `LaunchHelper.ApplicationSettings()`, `LocationSettings()` and `WiFiSettings()` through `ILaunchHelper` is unaffected, and so is the `DependencyService.Register<ILaunchHelper, LaunchHelper>()` registration. Two comments become false and need mending. The one in `ApplicationSettings` must say the alert appears only when none of the screens can be opened. The one in `WiFiSettings`, which claims only the intent action differs from the other two, must describe its own fallback chain.

As an example, take a device without an activity for `android.settings.WIFI_SETTINGS`. Today `WiFiSettings()` throws `ActivityNotFoundException` on its single start, logs "Error open settings intent" and shows the alert. With the fallback, the second attempt opens the wireless screen and no alert or log entry appears. On a device that handles the details screen normally, `ApplicationSettings()` behaves exactly as now: the first intent starts and the helper returns at once. On a device missing both the details screen and the apps list, the main settings screen opens.

A test should pin down four things, using a fake activity whose `StartActivity` throws `ActivityNotFoundException` for chosen actions. First, the first working intent in the list is the one started. Second, later intents are never attempted after a success. Third, the alert appears only when every intent throws. Fourth, a null current activity still produces the alert without any fallback attempts.

@@ -25,9 +25,13 @@
                 // The "package:" URI limits the details screen to this app, e.g. "package:"
                 // followed by the app's own package name.
                 Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.Parse("package:" + global::Android.App.Application.Context.PackageName));
-                // If no activity is current, or no settings app handles the action, the exception
+                // Devices without the per-app details screen get the list of installed apps
+                // instead, and as a last resort the main settings screen.
+                // If no activity is current, or none of these screens can be opened, the exception
                 // goes to the catch block and the user sees the alert.
-                CrossCurrentActivity.Current.Activity.StartActivity(intent);
+                StartFirstAvailable(intent,
+                                    new Intent(Android.Provider.Settings.ActionManageApplicationsSettings),
+                                    new Intent(Android.Provider.Settings.ActionSettings));
             }
             catch (Exception e)
             {
@@ -42,7 +46,9 @@
             try
             {
                 Intent intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
-                CrossCurrentActivity.Current.Activity.StartActivity(intent);
+                // Falls back to the main settings screen if location sources cannot be opened.
+                StartFirstAvailable(intent,
+                                    new Intent(Android.Provider.Settings.ActionSettings));
             }
             catch (Exception e)
             {
@@ -56,9 +62,12 @@
         {
             try
             {
-                // Same pattern as the other two settings screens; only the intent action differs.
+                // Same pattern as the other two settings screens; falls back to the wireless
+                // screen and then to the main settings screen.
                 Intent intent = new Intent(Android.Provider.Settings.ActionWifiSettings);
-                CrossCurrentActivity.Current.Activity.StartActivity(intent);
+                StartFirstAvailable(intent,
+                                    new Intent(Android.Provider.Settings.ActionWirelessSettings),
+                                    new Intent(Android.Provider.Settings.ActionSettings));
             }
             catch (Exception e)
             {
@@ -67,5 +76,26 @@
                                              I18n.Translate(nameof(AppUIResource.BUTTON_CLOSE)));
             }
         }
+
+        // Starts the first intent some activity can handle, in the given order. Only a missing
+        // handler moves on to the next intent; any other exception propagates unchanged. If no
+        // intent can be started, the last ActivityNotFoundException is rethrown.
+        private static void StartFirstAvailable(params Intent[] intents)
+        {
+            ActivityNotFoundException lastError = null;
+            foreach (Intent intent in intents)
+            {
+                try
+                {
+                    CrossCurrentActivity.Current.Activity.StartActivity(intent);
+                    return;
+                }
+                catch (ActivityNotFoundException e)
+                {
+                    lastError = e;
+                }
+            }
+            throw lastError ?? new ActivityNotFoundException("No settings intent given");
+        }
     }
 }
